Missed and Reload each repeat the same steps to put a ball into its parked state: the rest layer, a kinematic body, a trigger collider, the resting material, a new position and zero velocity. Any change to that state has to be made twice, and the two copies can drift apart. The parked state should be defined once, and what each method does must stay exactly the same.

Missed and Reload both set the layer to "ball_rest", make the body kinematic, make the collider a trigger, swap in restingMat, move the ball and zero its velocity. Among those steps, they differ only in where the ball goes. Missed sends it to a height that depends on uniqueId, for example (0, 6000, 0) when uniqueId is 1. Reload sends it to rest_6 and also does some extra work: it sets sortingOrder to 1, clears angular velocity, resets gravityScale to 1 and puts the body to sleep. These shared steps are what "parked" means for a ball. Right now that meaning lives in two copies of the same code.

One obvious option is to have Missed call Reload. That would change Missed's behaviour, though. A missed ball would move to rest_6 instead of its own parking height. It would also get sortingOrder 1, gravity 1 and a sleeping body, which Missed does not do today. Another option is a helper that leaves out the position. That is weaker, because moving the ball is part of parking in both methods, and the helper should finish the job. So I'll add a private helper that takes the target position and performs all six shared steps. Missed becomes a single call with its computed position. Reload calls the helper with rest_6's position and keeps its extra steps around that call.

The order of assignments barely changes. In both methods the position is still set before velocity is zeroed. In Reload, sortingOrder is now set before the helper runs. That is independent of the physics state, so nothing depends on the new order. The comment about each ball's parking height stays in Missed, because that is where the height is chosen. The doc comment on Reload is still accurate. The helper is private and every public signature stays the same. So the game logic's calls to MissedWall, MissedDel, Reload and ExtraBall, and the Delay coroutine's call to Missed, all work as they do now.

A test should check two things. After Missed with uniqueId 0, the ball should be on "ball_rest", kinematic, a trigger with restingMat, at (0, 3000, 0) and with zero velocity. After Reload, it should have the same state at rest_6's position, plus sortingOrder 1, gravityScale 1, zero angular velocity and a sleeping body.

@@ -205,16 +205,25 @@
 		StartCoroutine(Delay(0.2f));
 	}
 
-	public void Missed()
+	/// <summary>
+	/// Turns the ball into a kinematic resting trigger on the ball_rest layer, moves it to position
+	/// and stops it.
+	/// </summary>
+	void ParkAt(Vector3 position)
 	{
 		gameObject.layer = LayerMask.NameToLayer("ball_rest");
 		rb.bodyType = RigidbodyType2D.Kinematic;
 		col.isTrigger = true;
 		col.sharedMaterial = restingMat;
+		ball.transform.position = position;
+		rb.velocity = new Vector2(0, 0);
+	}
+
+	public void Missed()
+	{
 		// Each ball is parked at its own height: uniqueId 0 goes to y 3000 and uniqueId 1 to y
 		// 6000, so parked balls stay apart.
-		ball.transform.position = new Vector3(0f, 3000f*(uniqueId+1), 0f);
-		rb.velocity = new Vector2(0, 0);
+		ParkAt(new Vector3(0f, 3000f*(uniqueId+1), 0f));
 	}
 
 	/// <summary>
@@ -223,15 +232,8 @@
 	/// </summary>
 	public void Reload()
 	{
-		gameObject.layer = LayerMask.NameToLayer("ball_rest");
-		rb.bodyType = RigidbodyType2D.Kinematic;
-		col.isTrigger = true;
-		col.sharedMaterial = restingMat;
 		spriteRenderer.sortingOrder = 1;
-
-		ball.transform.position = rest_6.transform.position;
-
-		rb.velocity = new Vector2(0, 0);
+		ParkAt(rest_6.transform.position);
 		rb.angularVelocity = 0;
 		rb.gravityScale = 1;
 		rb.Sleep();
